The start-up code of `NScissorCamera` is harder to follow than the work it does. The full render extent is spelled out again for every part of the viewport rectangle, the UI layer's bit is rebuilt wherever a culling mask is touched, and the sprite's centre is read but never used. Switching the layer off on other cameras needs a check and a comment just to show it is safe. Please simplify this so each quantity is worked out once. The viewport, the culling masks, and the sprite's final scale and position must stay exactly as they are today.

The start-up code does four things in the parts that matter here: it works out a viewport rectangle from the sprite's bounds, gives the new camera a culling mask, strips that layer from the other cameras, and then doubles and recentres the sprite. None of this is wrong as far as I can tell. The trouble is that the same small expressions are written out repeatedly, so a reader has to compare them character by character to be sure they really are the same.

The clearest case is the rectangle. The width divides by the sum of the absolute x and z of `mRenderSize`, and `mRect.x` divides by the same sum, written out in full again. The height and `mRect.y` do likewise with y and w. If someone corrects the extent in one of these and misses its twin, the size and the offset use different scales and the viewport drifts away from the sprite. The sum should exist once per axis.

I want that arithmetic in a small static function, `GetViewportRect`, that takes the sprite size, the local position and the render extents. Plain locals inside `Start` would remove the repetition too, but the calculation needs nothing else from the component, and as a function its inputs and its result are explicit. The two worked examples in the comments belong next to the formulas they explain, so they move along with them. `Start` is left with a single statement that says what it wants.

Take the numbers from those comments. A sprite 4 units wide in a view from -5 to 5, at local x = 1, gives 4 / (5 + 5) = 0.4 for the width today, and (1 - 0.4) / 2 + 1 / 10 = 0.4 for x. In the new function `renderWidth` is 10, `width` is 0.4 and x is again 0.3 + 0.1 = 0.4. On the other axis, a sprite 3 units high in a view from -3 to 3 at local y = -1.5 gives a height of 0.5 and a y of 0.25 - 0.25 = 0, both before and after.

The present code starts from an empty `Rect.MinMaxRect(0,0,0,0)` and fills in width, height, x and y one at a time. Building the result with the `Rect` constructor from x, y, width and height describes the same rectangle without a half-filled intermediate. The local `cPos` holds the centre of the bounds and plays no part in the result, since the offset comes from `localPosition`, so it can go. I keep `localPosition` as the source of the offset: moving to the bounds centre would change the result for a parented sprite or one with an off-centre pivot, and that is not what is being asked.

The second repetition is the layer bit. `1 << layerIndex` is used for the scissor camera's mask and then three more times in the loop over `Camera.allCameras`. One local, `layerBit`, next to `layerIndex` covers all of them. `layerIndex` itself has to stay, because `gameObject.layer` takes the index and not the bit. Since the shift expression is the same one, evaluated once, the bit has the same value in every place, whatever index the layer name resolves to.

In the loop, the XOR toggles a bit, so it needs the surrounding test to be safe, and the comment there exists only to explain that. Masking with the complement, `camera.cullingMask &= ~layerBit`, says "switch this off" directly and needs no guard. If the layer index is 5, the bit is 32. A camera with mask 39 passes the test today and becomes 39 ^ 32 = 7, and 39 & ~32 is also 7. A camera with mask 7 is skipped today and stays at 7, and 7 & ~32 is 7 as well.

The one mechanical difference is that a camera without the layer now has its mask assigned the value it already holds. I see no consequence in that: the value is identical and this happens once, at start-up. The comparison with `mScissorCamera` must remain, though, because without it the new camera would lose the only layer it draws. An early `continue` there would save a level of nesting but gains little, so I leave that condition alone.

The last part copies the scale and the position into locals, changes two components of each and writes them back. `Vector3.Scale` with (2, 2, 1) and a new vector that carries over the z say the same in one statement each. A scale of (1.5, 0.5, 3) becomes (3, 1, 3) either way, and a position of (1, -1.5, 2) becomes (0, 0, 2) either way. Keeping z is the detail that must not slip, since it probably decides how the sprite sorts against others and whether it sits between the clip planes.

Order matters here more than anything else. The viewport has to be computed before the sprite is doubled and moved, otherwise the 4 unit sprite would yield a width of 0.8 and an offset of zero. The call to `GetViewportRect` therefore stays where the arithmetic is now, ahead of the camera's creation, and the comment above the resizing still states this dependency, reworded to name the function. Callers are unaffected: a motion test adds the component and sets `GO_MainCamera` on it, and neither the class name nor that field changes. The new function is private, so nothing is added for others to depend on.

A test that pins this down should use an off-centre sprite with different extents on the two axes, so that swapping x with y or z with w would show up. It should check the scissor camera's `rect` with a small tolerance, then one other camera that had the layer and one that did not, expecting the first to lose only that bit and the second to keep its mask. Finally it should check that the sprite's x and y scale are doubled, its local x and y are zero, and z is untouched in both.

@@ -23,6 +23,27 @@
 	private Vector4 mRenderSize;
 	private const float DepthOffset = 0.1f;
 
+	/// <summary>
+	/// Viewport rect covered by a target of the given size and local position. The horizontal extents
+	/// of the view are x and z of renderSize, the vertical ones are y and w.
+	/// </summary>
+	private static Rect GetViewportRect(Vector3 size, Vector3 localPosition, Vector4 renderSize)
+	{
+		float renderWidth 	= NMath.Abs(renderSize.x) + NMath.Abs(renderSize.z);
+		float renderHeight 	= NMath.Abs(renderSize.y) + NMath.Abs(renderSize.w);
+
+		// The viewport share is the sprite size over the full render extent: a 4 unit wide sprite
+		// in a view from -5 to 5 gives a width of 0.4.
+		float width 		= size.x / renderWidth;
+		float height 		= size.y / renderHeight;
+		// Centres the viewport, then shifts it by the local position over the same render extent.
+		// With a width of 0.4 in a view from -5 to 5 and x = 1, that is 0.3 + 0.1 = 0.4.
+		float x 			= (1 - width) / 2 + localPosition.x / renderWidth;
+		float y 			= (1 - height) / 2 + localPosition.y / renderHeight;
+
+		return new Rect(x, y, width, height);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,23 +52,12 @@
 		mMainCamera 		= GO_MainCamera.GetComponent<Camera>();
 
 		int layerIndex  	= LayerMask.NameToLayer(DefaultLayerMask);
+		int layerBit 		= 1 << layerIndex;
 		float maxDepth 		= NUnityUtils.GetMaxDepthFromCameras();
 		NUnityUtils.GetRealSizeOfOrthographicCamera(mMainCamera, out mInitPosition, out mRenderSize);
 
 		//Get size & position from target
-		Bounds size 	= mSpriteRenderer.bounds;
-		Vector3 cPos 	= size.center;
-		Vector3 fSize	= size.size;
-		Rect mRect		= Rect.MinMaxRect(0,0,0,0);
-
-		// The viewport share is the sprite size over the full render extent: a 4 unit wide sprite
-		// in a view from -5 to 5 gives a width of 0.4.
-		mRect.width 	= fSize.x / (NMath.Abs(mRenderSize.x) + NMath.Abs(mRenderSize.z));
-		mRect.height 	= fSize.y / (NMath.Abs(mRenderSize.y) + NMath.Abs(mRenderSize.w));
-		// Centres the viewport, then shifts it by the local position over the same render extent.
-		// With a width of 0.4 in a view from -5 to 5 and x = 1, that is 0.3 + 0.1 = 0.4.
-		mRect.x 		= (1 - mRect.width) / 2 + (gameObject.transform.localPosition.x / (NMath.Abs(mRenderSize.x) + NMath.Abs(mRenderSize.z)));
-		mRect.y 		= (1 - mRect.height) / 2 + (gameObject.transform.localPosition.y / (NMath.Abs(mRenderSize.y) + NMath.Abs(mRenderSize.w)));
+		Rect mRect		= GetViewportRect(mSpriteRenderer.bounds.size, gameObject.transform.localPosition, mRenderSize);
 
 		mGO_Camera								= new GameObject();
 		mGO_Camera.name							= DefaultScissorCameraName + gameObject.name;
@@ -63,7 +73,7 @@
 		mScissorCamera.depth					= maxDepth + DepthOffset; //Draw in front of the layers
 		// Clearing only depth lets whatever the lower cameras drew show through.
 		mScissorCamera.clearFlags 				= CameraClearFlags.Depth; //Because I need the alpha values for this to works
-		mScissorCamera.cullingMask				= 1 << layerIndex;
+		mScissorCamera.cullingMask				= layerBit;
 		mScissorCamera.backgroundColor			= mMainCamera.backgroundColor;
 
 		gameObject.layer 						= layerIndex; //Draw only layer UI
@@ -73,26 +83,16 @@
 		{
 			if(camera != mScissorCamera)
 			{
-				// XOR here only ever turns the layer off, because it runs only when the bit is
-				// already set.
-				if((camera.cullingMask & (1 << layerIndex)) == (1 << layerIndex))
-				{
-					camera.cullingMask ^= (1 << layerIndex); //Desactive Layer UI
-				}
+				// A camera that does not draw the layer keeps its mask as it was.
+				camera.cullingMask &= ~layerBit; //Desactive Layer UI
 			}
 		}
 
 		//Modify sizes as camera size
-		Vector3 targetScale 					= mTransform.localScale;
 		// The sprite is doubled and moved to the local origin after the viewport is computed, so
-		// the numbers above use the original size and position.
-		targetScale.x 							*= 2; 
-		targetScale.y 							*= 2;
-		mTransform.localScale 					= targetScale;
-		Vector3 targetPosition 					= mTransform.localPosition;
-		targetPosition.x 						= 0;
-		targetPosition.y 						= 0;
-		mTransform.localPosition 				= targetPosition;
+		// GetViewportRect gets the original size and position.
+		mTransform.localScale 					= Vector3.Scale(mTransform.localScale, new Vector3(2, 2, 1));
+		mTransform.localPosition 				= new Vector3(0, 0, mTransform.localPosition.z);
 	}
 
 	// Update is called once per frame
